The boss HP gauge only leaves the screen when its active flags stop passing, the object is hidden or reset, or the script ends. If the flags still pass after the boss and its sub-targets are beaten, an empty gauge stays up. I want a per-gauge setting, off by default, that takes the gauge down a chosen number of frames after every target is out of HP. Once down, it should stay down until the flags stop passing or the object is hidden or reset. With the setting on, a gauge should not open for targets already beaten. Existing gauges must behave as now.

The gauge is a small state machine on fz. fz 0 waits for activeFlags, fz 11 takes the starting HP and opens the gauge, and fz 1 reports damage and passes the current total to setBossHP while the flags pass. Inside fz 1 the only way out is the else branch, where checkStartFlag fails: it calls setDrawBossHPFlag(false, 0) and returns fz to 0. The HP that has just been reported plays no part in that decision, so an empty gauge and a full one are treated alike.

That makes the end of a fight depend entirely on how the flags are set up. If a flag drops at the moment of death, the gauge goes with it. If the flags cover a longer stretch, such as a closing scene, the bar sits there at zero. Tuning flags for every fight just to clear the bar is awkward when this script already knows the HP, so I want the script to be able to end the display itself.

It has to be opt-in. Some fights probably rely on the bar staying up, for instance where a target comes back with fresh HP under the same flags. I therefore add a public bool, hideOnDefeat, which is false unless someone sets it, and a public int, defeatHideWait, which defaults to 60 frames. Public fields match how activeFlags, targetEnemy and subTarget are already exposed. With the bool off, no new branch changes fz, and the calls to sys stay the same.

The tempting test for defeat is nowHp <= 0, since that total is at hand. I don't trust it with several targets. I don't know whether NowHitPoint is clamped at zero, and if it can go below, one overkilled enemy can cancel out a survivor. With the main target at -20 and a sub-target at 20, the sum is 0 although something is still fighting. So isDefeated looks at each target separately and answers true only when none has HP above zero. It respects subOn, the same switch that decides whether sub-target HP counts in the total.

A wait is better than hiding at once, because the player should see the bar reach empty. The count goes in defeatCount, which rises on every fz 1 frame that finds all targets beaten and returns to zero on any frame that does not. If a target regains HP during the wait, the gauge simply carries on, and a later defeat gets the full wait again. The check sits after setBossHP, so the last damage text and the final value are sent before anything is hidden, even with a wait of zero.

Take one target at 40 HP with no sub-targets, a hit for 40, flags that keep passing and defeatHideWait set to 3. At present the damage text receives 40, setBossHP receives 0, and every later frame sends 0 again with the gauge still up. With the option on, the first three empty frames look the same while defeatCount goes 1, 2, 3. On the fourth it becomes 4, which is greater than 3, so the gauge is hidden. A wait of 0 hides it on the first empty frame, and a negative value acts the same way.

After that hide, fz cannot simply go back to 0. The flags still pass, so the next frames would move through 11 and could open the gauge again. Refusing to open for beaten targets covers most of that, but an enemy object that is recycled might have its HP refilled while the flags hold, and the bar would pop back after the fight. I add fz 12 for this: the gauge is down, and the only thing checked is whether activeFlags have stopped passing. When they have, fz returns to 0 and a new fight can start normally.

The price is that a boss revived under the same flags, after the wait has run out, gets no gauge until those flags drop or the object is hidden or reset. I accept that because the option is chosen per gauge, and a fight with a second life can leave it off or use a wait longer than the pause. The comment on hideOnDefeat states it, so whoever sets up the scene knows what they are choosing.

shadowHide needs attention as well. Its comment promises that fz goes back to 0 so the gauge can show again later, but the present condition only handles fz 1. Without a change, an object hidden while in fz 12 would keep waiting afterwards and could miss a fresh fight. I send fz 12 back to 0 there too, without calling setDrawBossHPFlag, since the gauge is already down and a second hide would be pointless.

That in turn raises the case of an object hidden and then brought back with its targets still dead. fz 0 passes, fz 11 runs, and today the gauge opens with whatever total it finds, even 0. With the option on, fz 11 first asks isDefeated and drops back to 0 instead of opening. While the flags pass it alternates between the two states, which is cheap, and it opens soon after a target has HP. This also helps if the flags pass before an enemy's HP has been filled in.

The header comment describes every fz value, so it has to cover 12 and the altered behaviour of 11 when the option is on. Its remark that reset and Final hide the gauge if it is showing remains right, because in fz 12 nothing is showing. defeatCount is cleared in fz 11 just as the gauge opens, so no earlier fight can shorten the next wait.

A test should first pin the option being off: a total of 0 with passing flags keeps the gauge up indefinitely. With it on, I would check the exact frame of the hide for waits of 0 and 3, a target healed during the wait, and the -20 and 20 pair staying up. I would also check that refilled HP does not reopen the gauge in fz 12, that dropping and raising the flags does allow it, and that shadowHide from fz 12 leads back to fz 0.

@@ -4,6 +4,11 @@
  * starting HP and shows the gauge. fz 1 updates the gauge every frame and hides it again when the
  * flags stop passing. shadowHide, resetActionCharacter and Final all hide the gauge if it is
  * showing.
+ *
+ * With hideOnDefeat on, fz 11 goes back to fz 0 instead of showing a gauge for targets that are
+ * already beaten, and fz 1 also hides the gauge once every target has been out of HP for longer
+ * than defeatHideWait frames. It then moves to fz 12, which keeps the gauge hidden until the
+ * flags stop passing and fz can return to 0.
  */
 using L2MobTask;
 using UnityEngine;
@@ -13,6 +18,19 @@
 
     public GroundCharacter targetEnemy;
     public GroundCharacter[] subTarget;
+
+    /// <summary>
+    /// When on, the gauge is hidden after targetEnemy and all sub-targets run out of HP, even if
+    /// activeFlags still pass. It does not come back until the flags stop passing or the object is
+    /// hidden or reset, so leave this off for a boss that revives under the same flags.
+    /// </summary>
+    public bool hideOnDefeat = false;
+
+    /// <summary>
+    /// Number of frames the empty gauge stays up before hideOnDefeat hides it. 0 hides it on the
+    /// first frame that finds every target beaten.
+    /// </summary>
+    public int defeatHideWait = 60;
 
     /// <summary>
     /// Set in Init from the length of subTarget. It decides whether sub-target HP is added to the
@@ -26,10 +44,18 @@
     /// </summary>
     private int preHp;
 
+    /// <summary>
+    /// Counts the frames in a row that found every target beaten. Only used with hideOnDefeat.
+    /// </summary>
+    private int defeatCount;
+
     public override void shadowHide()
     {
         if(fz == 1) {
             sys.setDrawBossHPFlag(false, 0);
+            fz = 0;
+        } else if(fz == 12) {
+            // Already hidden after a defeat, so only the wait for the flags is dropped.
             fz = 0;
         }
         // The gauge is hidden and fz goes back to 0 before the base hide, so the gauge can show
@@ -61,7 +87,13 @@
                 }
                 break;
             case 11:
+                if (hideOnDefeat && isDefeated()) {
+                    // Nothing left to show. Check the flags again and wait for a target with HP.
+                    fz = 0;
+                    break;
+                }
                 fz = 1;
+                defeatCount = 0;
                 int initHp = targetEnemy.NowHitPoint;
                 if (subOn) {
                     for (int i = 0; i < subTarget.Length; i++) {
@@ -84,11 +116,47 @@
                     preHp = nowHp;
                 }
                     sys.setBossHP(nowHp);
+                    if (hideOnDefeat) {
+                        if (!isDefeated()) {
+                            defeatCount = 0;
+                        } else {
+                            defeatCount++;
+                            if (defeatCount > defeatHideWait) {
+                                sys.setDrawBossHPFlag(false, 0);
+                                fz = 12;
+                            }
+                        }
+                    }
                 } else {
                     sys.setDrawBossHPFlag(false, 0);
                     fz = 0;
                 }
                 break;
+            case 12:
+                // Hidden after a defeat. Going straight back to fz 0 could show the gauge again
+                // while the same flags still pass.
+                if (!sys.checkStartFlag(activeFlags)) {
+                    fz = 0;
+                }
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when no target has HP left. Each target is checked on its own, because in a sum a
+    /// value below 0 could cancel out a target that is still alive.
+    /// </summary>
+    private bool isDefeated() {
+        if (targetEnemy.NowHitPoint > 0) {
+            return false;
+        }
+        if (subOn) {
+            for (int i = 0; i < subTarget.Length; i++) {
+                if (subTarget[i].NowHitPoint > 0) {
+                    return false;
+                }
+            }
         }
         return true;
     }
